A craft recipe can only say whether the player holds enough materials to make it once. It cannot say how many times the held materials would cover it, so a screen offering several crafts at once would have to work that out itself. A recipe should give that number, with a recognisable answer when materials set no limit. The existing yes/no check must keep its results.

IsEnoughMaterial walks the recipe's materials and returns false as soon as getPossessedMaterialCount is below m_nMaterialAmount. Both numbers are in hand at that moment, but only a yes or no comes out. The blueprint item group asks exactly this question and separately reads the material list and COST, so anyone wanting a quantity there would have to repeat the same walk outside the recipe. The rule for what a material requires belongs here, so the count should come from here too.

The count is the smallest, over all materials, of held amount divided by required amount, rounded down. Take a recipe needing 3 of one material and 2 of another, with 7 and 12 held. Today the answer is just true. GetCraftableCount gives 2, because 7 / 3 is 2 and 12 / 2 is 6. With 2 held of the first material, today's check returns false; the count is 0, and the check still returns false. I could let IsEnoughMaterial take a quantity instead, but a caller looking for the maximum would then have to probe upwards one number at a time, while the maximum answers both questions.

Dividing brings one hazard the comparison does not have: a required amount of zero. Today such a material passes, since a held count is never below zero. I skip any material whose amount is zero or less, which keeps that meaning and avoids a division by zero. If every material is skipped, or there are none, nothing bounds the result. Returning 0 there would wrongly read as impossible, so I return a named constant, UNLIMITED_CRAFTCOUNT, equal to int.MaxValue. A caller has to apply its own ceiling before using that value as a quantity or multiplying it by a cost.

IsEnoughMaterial then becomes a test that the count is above zero. For a positive requirement and a non-negative held count, the quotient is zero exactly when the held count is below the requirement, so the answers match. The walk no longer stops at the first shortage, which should hardly matter for the few materials a recipe probably has. Keeping two separate loops would save that, but would leave two rules that could drift apart. Gold and the stage limit stay out of the count, as they are out of the present check, and the comment says so. If two materials accept the same item, each is measured against the full stock, so the count can be too high; the present check has the same property, and I leave it alone.

Tests should pin down the 7 and 12 case giving 2, an exact match such as 3 held of 3 giving 1, and one short material giving 0 however plentiful the others are. They should also cover a zero amount next to a normal one, where only the normal one decides, and a recipe with no materials, which gives UNLIMITED_CRAFTCOUNT. In each case IsEnoughMaterial should be true exactly when the count is positive.

@@ -12,6 +12,11 @@
 	/// Upper bound of the reward columns (VALUE_NUM1 ...); absent columns are skipped.
 	/// </summary>
 	public const int NUM_REWARDVALUE = 10;
+
+	/// <summary>
+	/// The craftable count of a recipe that no material limits.
+	/// </summary>
+	public const int UNLIMITED_CRAFTCOUNT = int.MaxValue;
 
 	public int m_nUID;
 	public string m_strName = string.Empty;
@@ -94,12 +99,27 @@
 	/// </summary>
 	public bool IsEnoughMaterial()
 	{
+		return GetCraftableCount() > 0;
+	}
+
+	/// <summary>
+	/// How many times the held materials cover the recipe: 0 when any material is short,
+	/// UNLIMITED_CRAFTCOUNT when none sets a limit. The cost and the stage are not considered.
+	/// </summary>
+	public int GetCraftableCount()
+	{
+		int nCraftable = UNLIMITED_CRAFTCOUNT;
 		foreach (CraftMaterial cMaterial in getCraftMaterialList())
 		{
-			if (cMaterial.getPossessedMaterialCount() < cMaterial.m_nMaterialAmount)
-				return false;
+			// A material without a required amount sets no limit.
+			if (cMaterial.m_nMaterialAmount <= 0)
+				continue;
+
+			int nCount = cMaterial.getPossessedMaterialCount() / cMaterial.m_nMaterialAmount;
+			if (nCount < nCraftable)
+				nCraftable = nCount;
 		}
-		return true;
+		return nCraftable;
 	}
 
 	/// <summary>
